Every shape edit test goes to the database separately for each of the three product types in AM30HINS, both when it creates them and when it cleans them up. This fixed cost is paid around every test, whatever the test checks. Please reduce these round trips so setup and cleanup run faster. Existing types must still be left alone, and only the rows this class created may be deleted.

The constructor calls Cleanup and then loops over Hinsyu, sending one INSERT into AM30HINS per type. Cleanup has a matching loop that sends one DELETE per type. With three types, setup alone costs six statements against this small table: three deletes and then three inserts. Cleanup probably runs once more when the test ends, which adds three more. xUnit builds a fresh instance for each test, so the cost recurs for every case. Each of these statements touches at most a row or so, so I expect the time to go mostly into the round trips rather than the work inside the database.

Both loops can become one statement each without changing which rows they affect. For the insert, I join three SELECTs with UNION ALL and give each one its own NOT EXISTS test on its own code. For the delete, I join three code-and-name pairs with OR, each pair in its own parentheses. The guards stay exactly as strict as they are now. A single shared guard, or two separate IN lists for codes and names, would be shorter but wrong: the first would skip all the types as soon as one existed, and the second could match the code of one type with the name of another.

Take a database that already holds the code in Hinsyu[0][0] under a different name. Today the first INSERT adds nothing and the next two add their rows; later the first DELETE matches nothing and the other two remove what was added. With the joined statements, the first SELECT yields no row while the other two yield one each, and the first pair in the DELETE matches nothing. On a database with none of the codes, both forms add three rows and remove three, but with one insert instead of three and one delete instead of three.

The markers are positional, so argument order is the thing to get right: code, name, code for each type in the insert, and code, name for each type in the delete. I put each type's arguments on their own line so they can be checked against the SQL. I write the arguments out instead of building the text and a flattened array from Hinsyu, because that keeps the SQL readable and passes values the way the present calls do. The price is that a fourth type would have to be added to both statements by hand, which seems acceptable for a fixed set.

One difference is that each statement now succeeds or fails as a whole. If a delete were refused for one type, the other two would stay as well, whereas the loop could already have removed the earlier ones. The next run's Cleanup tries them all again, so this does no lasting harm. No new test is needed, since the rows present during and after each test are the same. What is worth checking is a run against a database that already has one of the codes under its own name, to confirm that the row survives.

@@ -34,12 +34,16 @@
         {
             Start();
             Cleanup();
-            foreach (string[] hinsyu in Hinsyu)
-            {
-                // INSERT … SELECT with NOT EXISTS skips a code that already exists. The three
-                // arguments fill the ? markers in order: code, name, code.
-                Sql("INSERT INTO AM30HINS SELECT ?, ?, 0, 0, 'D' WHERE NOT EXISTS (SELECT 1 FROM AM30HINS WHERE AM30001 = ?)", hinsyu[0], hinsyu[1], hinsyu[0]);
-            }
+            // One statement adds all three types, because this runs before every test. Each SELECT
+            // has its own NOT EXISTS, so a code that already exists is skipped without affecting
+            // the others. The arguments fill the ? markers in order: code, name, code per type.
+            Sql("INSERT INTO AM30HINS "
+                + "SELECT ?, ?, 0, 0, 'D' WHERE NOT EXISTS (SELECT 1 FROM AM30HINS WHERE AM30001 = ?) "
+                + "UNION ALL SELECT ?, ?, 0, 0, 'D' WHERE NOT EXISTS (SELECT 1 FROM AM30HINS WHERE AM30001 = ?) "
+                + "UNION ALL SELECT ?, ?, 0, 0, 'D' WHERE NOT EXISTS (SELECT 1 FROM AM30HINS WHERE AM30001 = ?)",
+                Hinsyu[0][0], Hinsyu[0][1], Hinsyu[0][0],
+                Hinsyu[1][0], Hinsyu[1][1], Hinsyu[1][0],
+                Hinsyu[2][0], Hinsyu[2][1], Hinsyu[2][0]);
             // AM33009 starts at 1, which the save test changes to 2. AM33012 holds the picture
             // file name that the constructor writes below.
             Sql("INSERT INTO AM33KEIJ (AM33001, AM33002, AM33003, AM33004, AM33005, AM33006, AM33007, AM33008, AM33009, AM33010, AM33011, AM33012, AM33013, AM33014, AM33015, AM33016) "
@@ -72,12 +76,15 @@
             Sql("DELETE FROM AM34KYOC WHERE AM34001 = '2601'");
             Sql("DELETE FROM AM33KEIJ WHERE AM33001 = '2601'");
             Sql("DELETE FROM AM32KEIM WHERE AM32001 IN ('9A1', '9A2')");
-            foreach (string[] hinsyu in Hinsyu)
-            {
-                // Matching on both code and name deletes only the rows this class created. A type
-                // that already existed under another name is kept.
-                Sql("DELETE FROM AM30HINS WHERE AM30001 = ? AND AM30002 = ?", hinsyu[0], hinsyu[1]);
-            }
+            // Matching on both code and name deletes only the rows this class created. A type that
+            // already existed under another name is kept. One statement covers all three types;
+            // each pair keeps its own parentheses so a code is only matched with its own name.
+            Sql("DELETE FROM AM30HINS WHERE (AM30001 = ? AND AM30002 = ?) "
+                + "OR (AM30001 = ? AND AM30002 = ?) "
+                + "OR (AM30001 = ? AND AM30002 = ?)",
+                Hinsyu[0][0], Hinsyu[0][1],
+                Hinsyu[1][0], Hinsyu[1][1],
+                Hinsyu[2][0], Hinsyu[2][1]);
             // File.Delete does nothing when the file itself is absent.
             File.Delete(Path.Combine(_shapeDir, "2601.jpg"));
         }
